Today the localization tests only look at the keys the scanner finds in the code, plus seven formatted texts that are listed by hand. The English and French resources are never compared with each other. A key that exists in only one language goes unnoticed, and so does a translation that drops, adds or renumbers a placeholder in a text the list does not name. A stray brace in any other formatted text is missed too. I want both resource sets checked as whole sets, so the two languages cannot drift apart unnoticed. A missing formatted key should fail with a clear message, and switching back to English should be checked as well.

The tests reach the resource sets in two ways. `EveryKeyTheCodeUsesHasTextInBothLanguages` starts from the code: `KeysInCode` gathers the keys, and each one must have non-blank text in `English` and `French`. `FormattedTextsTakeTheArgumentsTheirCallerPasses` starts from a hand-written list of seven keys. For each, it checks that both languages carry exactly the placeholders `{0}` to `{n-1}` and that `string.Format` accepts the text. Neither test ever asks what the resources themselves contain. So whatever the scan does not find, and whatever the list does not name, is never checked.

That leaves three gaps. First, a key can sit in one language and not the other. If the code does not use it in a way the patterns catch, nothing fails. `KeysInCode` only recognises `Loc.T("…")`, `{loc:Str …}` and quoted names with a handful of prefixes, so a key kept under another prefix, or built at runtime, slips past. Second, a translation can lose or gain a placeholder. Take an English text "Saved {0} of {1}" whose French text reads "Enregistré {0}". Today that passes unless the key is one of the seven in the `InlineData` rows. At runtime the French user sees half the message, or `string.Format` throws if the French text is the one with the extra index. Third, a stray brace in a formatted text outside the list is never fed to `string.Format`.

I want to check the resource sets as wholes rather than extend the hand-written list. The list depends on someone remembering to add a row each time a formatted text appears. Any placeholder mismatch between the two languages is a fault whatever the caller passes, so it can be checked for every key at once. The list stays, because it pins something the whole-set check cannot know: the number of arguments a caller really passes.

To read every entry I use `ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true)`. The existing lookups already use `GetString(k, CultureInfo.InvariantCulture)`, so the invariant culture is where these two base names keep their texts. The `ResourceSet` enumerates boxed `DictionaryEntry` values. That needs `using System.Collections;`, which the file lacks, and the import becomes part of the change. A small helper turns each set into a dictionary of name to text and skips non-string values, since Loc only hands out texts. The placeholder regex and the distinct, ordered projection move into a second helper. The existing theory and the new checks then use the same definition of "the placeholders of a text".

The first new fact compares the key sets. It lists the keys only English has and the keys only French has, sorted, and asserts both lists are empty. It also flags keys whose text is blank in one language but not in the other. A blank French text for a key the scanner does not find would otherwise look the same as a finished one. For example, with a French-only key `Fx_Old`, today every test passes; after the change the test fails with `Fx_Old` named in the "only French" collection. Sorting the keys keeps the failure message readable and stable between runs.

The set comparison has the same weakness the existing scan guards against. If `GetResourceSet` ever returned an empty set, or the helper filtered everything out, both sides would be empty and the test would pass with nothing tested. So I assert that `Btn_Saved` appears in both dictionaries. That key is safe to rely on, because the language-switch test already expects Loc to return "SAVED" and "ENREGISTRÉ" for it. I also assert that the set itself is not null.

The second new fact takes every key present in both languages and compares `Placeholders(english[k])` with `Placeholders(french[k])` using `SequenceEqual`. Each mismatch becomes a line such as "Msg_X: {0} {1} / {0}", so the failure shows the key and both sides at once. Both sides are sorted the same way, so the string ordering of `OrderBy` (which would put "{10}" before "{2}") does not matter here. For the listed keys in the theory, the wanted sequence is built from `Enumerable.Range` and stays below ten arguments, so its ordering still agrees as it does today.

The third new fact covers the stray-brace case for every text in both languages. For any text with at least one `{n}`, I take the highest index and call `string.Format` with that many plus one arguments. A `FormatException` is recorded with the base name and key, and the collected list must be empty. Texts with no placeholder are skipped on purpose. They are probably shown as they stand and never go through `string.Format`, so a literal brace in one of them is not a fault. An escaped `{{0}}` is matched by the regex but formats cleanly, so it causes no false failure. This is why I do not try to format every text blindly.

Inside the existing theory, `resources.GetString(key, CultureInfo.InvariantCulture)` returns null when the key is missing, and `Regex.Matches(null, …)` then throws an `ArgumentNullException`. That says nothing about which key or language was at fault. An `Assert.NotNull(text)` before the regex turns that case into a plain assertion failure. The theory then uses the shared helper instead of its inline regex. The rest of the theory is unchanged, including its `string.Format` call with the caller's argument count.

The language-switch test switches to English, then to French, and stops there. It never checks that going back to English works. It also leaves Loc in French for the rest of the run, since `Loc.Instance` lives for the whole run. I add a switch back to `Loc.English` and assert that `IsFrench` is false and that `Btn_Saved` reads "SAVED" again. Every earlier assertion stays, including `changes >= 1`, which I keep loose because the file says one event per call is not required.

The header comment describes what the tests check, so it would become incomplete. I extend it to say that the two resource sets must hold the same keys and the same placeholders, and that every formatted text must format. The existing comment on the theory's placeholder check still holds, since the helper keeps the same matching, distinct and ordering behaviour.

Nothing here changes what the program does, and no check gets looser. The new facts can only add failures, and each failure names the key. If the current resources already disagree somewhere, the tests now show it, which is what I want. The scan patterns, the skipped `obj` folder and the seven `InlineData` rows are untouched.

@@ -2,9 +2,12 @@
  * Checks the English and French resource texts against the code that uses them. KeysInCode scans
  * the source tree for every key the program asks for, and each key must have non-blank text in
  * both resource sets. Formatted texts must carry exactly the placeholders their callers fill.
+ * Beyond the keys the code uses, both resource sets must hold the same keys with the same
+ * placeholders, and every text with a placeholder must survive string.Format.
  * Switching Loc's language must change what Loc returns and raise LanguageChanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -63,6 +66,26 @@
         private static IEnumerable<string> Matches(Regex pattern, string file) =>
             pattern.Matches(File.ReadAllText(file)).Select(m => m.Groups[1].Value);
 
+        /// <summary>
+        /// Every entry of one language's resources, keyed by name. Entries that are not strings
+        /// are left out, since the program reads only texts through Loc.
+        /// </summary>
+        private static Dictionary<string, string> Texts(ResourceManager resources)
+        {
+            var set = resources.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            Assert.NotNull(set);
+            return set.Cast<DictionaryEntry>()
+                .Where(e => e.Value is string)
+                .ToDictionary(e => (string)e.Key, e => (string)e.Value);
+        }
+
+        /// <summary>
+        /// The distinct placeholders of a text, such as {0} and {1}, in a fixed order so two texts
+        /// can be compared.
+        /// </summary>
+        private static IEnumerable<string> Placeholders(string text) =>
+            Regex.Matches(text, @"\{\d+\}").Select(m => m.Value).Distinct().OrderBy(p => p);
+
         [Fact]
         public void EveryKeyTheCodeUsesHasTextInBothLanguages()
         {
@@ -91,14 +114,75 @@
             foreach (var resources in new[] { English, French })
             {
                 string text = resources.GetString(key, CultureInfo.InvariantCulture);
+                // A missing key fails here with a plain assertion instead of inside the regex.
+                Assert.NotNull(text);
                 // A text that repeats {0} still matches, but one that skips an index or adds an
                 // extra one fails; for two arguments, wanted is {0}, {1}.
-                var placeholders = Regex.Matches(text, @"\{\d+\}").Select(m => m.Value).Distinct().OrderBy(p => p);
-                Assert.Equal(wanted, placeholders);
+                Assert.Equal(wanted, Placeholders(text));
                 // string.Format throws on a stray brace or an index beyond the arguments, which
                 // catches faults the placeholder regex does not see.
                 string.Format(text, Enumerable.Range(0, arguments).Select(i => (object)"x").ToArray());
             }
+        }
+
+        [Fact]
+        public void BothLanguagesHaveTheSameKeys()
+        {
+            var english = Texts(English);
+            var french = Texts(French);
+            // These guard the enumeration itself, as the scan guards do for the code keys: empty
+            // sets on both sides would otherwise pass with nothing compared.
+            Assert.Contains("Btn_Saved", english.Keys);
+            Assert.Contains("Btn_Saved", french.Keys);
+
+            Assert.Empty(english.Keys.Except(french.Keys).OrderBy(k => k));
+            Assert.Empty(french.Keys.Except(english.Keys).OrderBy(k => k));
+            var blankInOne = english.Keys.Intersect(french.Keys)
+                .Where(k => string.IsNullOrWhiteSpace(english[k]) != string.IsNullOrWhiteSpace(french[k]))
+                .OrderBy(k => k);
+            Assert.Empty(blankInOne);
+        }
+
+        [Fact]
+        public void BothLanguagesUseTheSamePlaceholders()
+        {
+            var english = Texts(English);
+            var french = Texts(French);
+            // This covers every shared key, not only the ones listed for the theory above; each
+            // failure shows the key with the English and French placeholders side by side.
+            var mismatched = english.Keys.Intersect(french.Keys)
+                .Where(k => !Placeholders(english[k]).SequenceEqual(Placeholders(french[k])))
+                .Select(k => k + ": " + string.Join(" ", Placeholders(english[k]))
+                               + " / " + string.Join(" ", Placeholders(french[k])))
+                .OrderBy(k => k);
+            Assert.Empty(mismatched);
+        }
+
+        [Fact]
+        public void EveryTextWithPlaceholdersFormats()
+        {
+            var broken = new List<string>();
+            foreach (var resources in new[] { English, French })
+            {
+                foreach (var entry in Texts(resources))
+                {
+                    // Texts without a placeholder are shown as they stand, so a literal brace in
+                    // them is no fault and they are skipped.
+                    var indices = Regex.Matches(entry.Value, @"\{(\d+)\}")
+                        .Select(m => int.Parse(m.Groups[1].Value)).ToList();
+                    if (indices.Count == 0)
+                        continue;
+                    try
+                    {
+                        string.Format(entry.Value, Enumerable.Range(0, indices.Max() + 1).Select(i => (object)"x").ToArray());
+                    }
+                    catch (FormatException)
+                    {
+                        broken.Add(resources.BaseName + ": " + entry.Key);
+                    }
+                }
+            }
+            Assert.Empty(broken);
         }
 
         [Fact]
@@ -116,6 +200,10 @@
                 Assert.Equal("ENREGISTRÉ", Loc.T("Btn_Saved"));
                 Assert.Equal("Unknown_Key", Loc.T("Unknown_Key"));
                 Assert.Equal("fallback", Loc.TOr("Act_Nothing", "fallback"));
+                // Switching back must restore English and leaves Loc as the rest of the run expects.
+                Loc.Instance.SetLanguage(Loc.English);
+                Assert.False(Loc.Instance.IsFrench);
+                Assert.Equal("SAVED", Loc.T("Btn_Saved"));
                 // The test requires at least one event, not one for each SetLanguage call.
                 Assert.True(changes >= 1);
             }
